When an instance has no persistent id yet, the one generated for it starts with just the object's own name and component type. Two doors under different parents therefore get the same readable part, and only the random part tells them apart, which makes saved ids hard to trace back to a scene object. Let callers ask for an id whose readable part shows the object's full place in the hierarchy, from the root down. Underscores in that path should become hyphens so it is never cut short. Existing calls must get the same ids as today, and instances that already have an id should keep their readable part.

NewGUID promises a hierarchy-dependent ID in its summary, and the comment in the generating branch talks about hierarchy too, yet the line beneath it only joins owner.gameObject.name, a colon and the type name. No parent is ever consulted. The result is unique thanks to Guid.NewGuid, so nothing collides, but the half meant for people says less than the documentation claims. Someone looking at stored ids cannot tell which of several equally named objects an entry belongs to.

Take an object named Door with a DoorState component, placed under House, which sits under Street. Today a missing id becomes "Door:DoorState_" followed by a fresh Guid, and a second Door under another house gets exactly the same text before the underscore. With the hierarchy requested, the first one becomes "Street/House/Door:DoorState_" plus its Guid, and the second carries its own path. Without the request, the string is built from the same expression as now.

I want this to be opt-in. ManagedBehaviour calls NewGUID with two arguments and assigns the result to PersistantInstanceID, and such ids are probably kept in scenes or saves. Changing the default would alter the readable half of ids that existing code produces, for no benefit to anyone who did not ask for it. An optional boolean at the end of the parameter list, defaulting to false, keeps those two-argument calls compiling and leaves their results alone. A separate public method would also work, but it would have to repeat the check for an existing id, and the two could drift apart.

The less obvious part is the separator. The format is prefix, underscore, Guid, and GetGUIDString reduces a prefix that already looks like an id to whatever stands before its first underscore. A raw path runs into that easily, because one underscore in any ancestor's name is enough. Suppose Door_Left with DoorState sits under Level_1: the unmodified path "Level_1/Door_Left:DoorState" would shrink to "Level", which is worse than having no path at all. So the new prefix swaps every underscore for a hyphen before it reaches GetGUIDString, giving "Level-1/Door-Left:DoorState_" and the Guid.

The replacement has to cover the type name as well as the object names, since a class name may legally contain an underscore. That is why I apply it once to the finished prefix instead of to each name during the walk. A hyphen is harmless: the Guid contains hyphens itself, but only the first underscore marks the split. The default branch has the same cutting behaviour, with Door_Left:DoorState ending up as just "Door", but correcting that would change what current callers receive, so I leave it as it is.

An existing id needs a clear rule. The branch that builds a prefix only runs when IsGUID rejects the current value, and otherwise the old readable half is kept while the unique half is regenerated. I keep that order, so asking for the hierarchy on an object holding "Door:DoorState_abc" still yields "Door:DoorState_" with a new Guid. It also means an object that is moved later keeps the path it was first given. That is reasonable for a label, but it could surprise someone, so the parameter's documentation should say that the option only matters when no valid id exists.

Walking the parents is a short loop over Transform.parent that stops at null, prepending each name with a slash. A root object never enters the loop, so its path is simply its own name, and its prefix matches the default one unless an underscore is involved. A slash inside an object's name would make the path ambiguous to read, but nothing here parses the path back, so I do not escape it. The summary's claim about hierarchy should be reworded too, because it is only true when the option is on.

Tests should pin the prefix before the first underscore, never the Guid. The useful cases are a nested object with and without the option, a root object, underscores in a parent, in the object and in the type name, and an instance that already holds a valid id. The two-argument form deserves its own case with an underscore in the object name, so that its present result stays put.

@@ -22,17 +22,31 @@
         public const string GUIDFormat = "{0}" + SeperatorChars + "{1}";
 
         /// <summary>
+        /// Placed between object names when a readable prefix holds a full hierarchy path
+        /// </summary>
+        public const string HierarchyChars = "/";
+
+        /// <summary>
+        /// Stands in for <see cref="SeperatorChars"/> inside a hierarchy path
+        /// </summary>
+        private const string SeperatorReplacement = "-";
+
+        /// <summary>
         /// Generates a new globally unique identifier (GUID) for
         /// some serialisableObj within some gameObject instance
         ///
         /// Preferably pass a unique ID in serialisableObj.PersistantInstanceID
         /// and otherwise pass whatever, since this API will generate a unique
-        /// hierarchy-dependent ID.
+        /// ID whose readable prefix names the owner.
         /// </summary>
         /// <param name="serialisableObj">Obj to generate guid for</param>
         /// <param name="owner">Owner of that object</param>
+        /// <param name="includeParents">
+        /// If the readable prefix should hold the names of all parents of the owner, root first.
+        /// Only matters when serialisableObj has no valid ID yet, an existing prefix is kept.
+        /// </param>
         /// <returns>A globally unique string</returns>
-        public static string NewGUID(ISerialisable serialisableObj, MonoBehaviour owner)
+        public static string NewGUID(ISerialisable serialisableObj, MonoBehaviour owner, bool includeParents = false)
         {
             // Only the readable prefix of an existing ID survives; its unique part is always
             // regenerated below.
@@ -41,8 +55,10 @@
             // A null ID throws inside IsGUID rather than falling through to generation.
             if (!IsGUID(id)) // Then we must generate one:
             {
-                // Generate a unique ID that is hierarchy
-                id = owner.gameObject.name + ":" + owner.GetType().Name;
+                // Generate a readable prefix from the owner alone, or from its whole hierarchy path
+                id = includeParents
+                    ? GetHierarchyPrefix(owner)
+                    : owner.gameObject.name + ":" + owner.GetType().Name;
             }
             
             return GetGUIDString(id);
@@ -70,6 +86,26 @@
         }
 
         /// <summary>
+        /// Builds a readable prefix from the full hierarchy path of some owner
+        ///
+        /// Format: {Root}/{Parent}/{Object}:{Type}
+        /// </summary>
+        /// <param name="owner">Owner to describe</param>
+        /// <returns>A prefix that never contains <see cref="SeperatorChars"/></returns>
+        private static string GetHierarchyPrefix(MonoBehaviour owner)
+        {
+            string path = owner.gameObject.name;
+
+            for (Transform parent = owner.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + HierarchyChars + path;
+            }
+
+            // A separator left in any name would get the prefix cut there by GetGUIDString.
+            return (path + ":" + owner.GetType().Name).Replace(SeperatorChars, SeperatorReplacement);
+        }
+
+        /// <summary>
         /// Checks if some string format <paramref name="str"/> is
         /// a valid unique id based on <see cref="GUIDFormat"/>
         /// </summary>
